When a creature is created or fused, the player has to sit through the whole gene or parent movement sequence before the new creature appears, every time. Tapping the screen does nothing. For someone creating many creatures in a row this quickly becomes tedious.

Let the player tap or click anywhere while that opening sequence plays to jump straight to the reveal. The moving genes or parent images should vanish cleanly, with nothing still moving behind the result. The reveal and result panel should then play as usual, and a player who never taps should see the full sequence.

At the moment the opening movement and the reveal belong to one coroutine. It plays `audioXiBaoMove`, enters the `if (isCreate)` block to move either the genes or the two fused images, and only when that block has run to its end does it switch on `monShadow` and `resultMons` and play `audioMonShow`. Nothing in that hand-over looks at input, so a tap has no effect and the reveal is tied to the last wait of whichever branch is running.

The cause is structural rather than a missing button. A coroutine suspended in a wait cannot be told to go on to its second half, and stopping it from outside would also lose the reveal, since both halves share one body. So the opening and the result need to become separate pieces, with something small above them that decides when one gives way to the other.

I keep `CreateAnimation` as the entry point, because its arguments already carry everything needed: `ms`, `adMsg` and `isCreate`. After the movement sound it starts a new coroutine, `PlayIntro`, and checks once per frame whether the opening has ended or the player has tapped. Then it starts `ShowResult` with the same `ms` and `adMsg`. The existing branch body becomes `PlayIntro` as it stands, and everything from the comment about showing the creature onwards becomes `ShowResult`.

The alternative that the present lines suggest is to replace each `WaitForSeconds` with a wait that ends early. I decide against it. After a tap the coroutine would still run through every remaining step, starting tweens and particles that nobody should see, all stacked on the same targets within a moment. Stopping the opening outright means the later steps never begin, and only what is already moving has to be cleaned up.

Raising the time scale during the opening is another option, but it would affect everything else in the game that relies on scaled time, and it would only shorten the sequence instead of skipping it. A dedicated skip button would need a new object in the prefab. Reading `Input.GetMouseButtonDown (0)` needs neither, and by default Unity also reports a first touch as that mouse button, so phones and the editor are both covered.

Stopping the coroutine is not enough by itself, because DOTween tweens run independently of the coroutine that started them. `StopIntro` therefore kills the tweens on the three `xiBaoGroup` entries, on `rotateParent`, on both fusion rects and on their `Image` components. The images need their own call, since a colour fade is registered against the `Image` and not against its `RectTransform`. Killing tweens on a target that has none is harmless, so the same method serves creation and fusion without asking which one is playing.

It then deactivates both `xiBaoPlace` and `rongHePlace`. The moving parts and their particle systems probably all sit under these two objects, which is worth confirming in the prefab, and hiding the parents removes particles that are still alive at once, where stopping them would let them fade over the new creature. The result image has to show in both modes, so it presumably lives outside both groups. That too can be confirmed with one skipped creation and one skipped fusion.

Take a creation with three identical gene indexes, which is how the activity screen calls `PlayCreate`, and suppose the player taps half a second after the genes start moving. Under the present lines the tap is ignored, the branch runs to its end, and only then does `monShadow` become active. Under the new lines the next check sees the tap, `StopIntro` halts the genes where they are and hides them, `isIntroOver` becomes true, the loop ends, and `ShowResult` activates the shadow and the creature in that same frame.

Now take a fusion where nobody taps. Today the final 0.3 second wait of that branch is followed directly by the reveal. In the new arrangement `PlayIntro` sets `isIntroOver` after that same wait, and the loop in `CreateAnimation` notices it on its next pass. The reveal can therefore come up to one frame later than today, which no player will perceive, and its steps still run in their present order.

The loop yields once before its first look at the input, so a press in the very frame that opens the sequence does not skip it. After yielding it checks `isIntroOver` again before looking at the tap, so a press landing in the frame where the opening finishes naturally does not run the cleanup needlessly. Once `ShowResult` starts the loop is gone, so later taps on the result panel cannot trigger a skip. The flag is reset at the top of each run, so a second play on the same panel would begin afresh.

The calling side stays as it is. Other screens call `PlayCreate` and `PlayRongHe` with the same arguments and need no knowledge of the skip. The comment at the head of the file describes a single coroutine doing everything, which stops being true, so I rewrite that part to name the three stages, and the summary on `CreateAnimation` says that the movement can be skipped.

A test in play mode should pin down four cases: creation and fusion, each with and without a tap. Without a tap the creature must stay inactive until the opening is over. With a tap it must be active by the following frame, both place objects must be inactive, and no tween may remain on the genes, `rotateParent` or the fusion images. It should also count reveals, because exactly one `ShowResult` per play is the property most easily broken here.

@@ -2,8 +2,9 @@
  * Plays the reveal sequence for a newly created or fused creature, then shows its result panel.
  * PlayCreate (three gene icons) or PlayRongHe (two parent creature images) stores the creature's
  * user id, picks which animation group is visible and starts the CreateAnimation coroutine. That
- * coroutine runs the chosen tween path, reveals the creature, fills in the rating, stats, skill
- * icons and a rarity summary, and finally shows the OK button. Init, called from Awake, must run
+ * coroutine sets the rating, then PlayIntro runs the chosen tween path, which a tap or click ends
+ * early through StopIntro. ShowResult then reveals the creature, fills in the stats, skill icons
+ * and a rarity summary, and finally shows the OK button. Init, called from Awake, must run
  * first, because it looks up the gene objects, the rotation parent, the effect and the fusion
  * panel that later steps use. OK resets the panel through closing; the sacrifice button confirms,
  * posts the id to the server and, on success, removes the creature locally and refreshes the
@@ -82,6 +83,12 @@
 	public bool isNewPlayer10;//是新手引导第10步？
 
 	/// <summary>
+	/// True once the opening movement has finished or was skipped; CreateAnimation waits for it
+	/// before it shows the result.
+	/// </summary>
+	private bool isIntroOver;
+
+	/// <summary>
 	/// Stops whatever the shared audio source is playing, so reveal sounds do not continue after
 	/// the panel goes away.
 	/// </summary>
@@ -192,7 +199,7 @@
 
 
 	/// <summary>
-	/// 创建动画
+	/// 创建动画：先播放移动动画（点击屏幕可跳过），再显示结果
 	/// </summary>
 	/// <returns>The animation.</returns>
 	/// <param name="ms">Ms.生物实体类</param>
@@ -216,6 +223,27 @@
 		//创建动画
 		UM.playAudio (audioXiBaoMove);
 
+		// The first check comes one frame later, so a press in the opening frame does not skip.
+		isIntroOver = false;
+		Coroutine intro = StartCoroutine (PlayIntro (isCreate));
+		while (!isIntroOver) {
+			yield return null;
+			//点击屏幕跳过移动动画
+			if (!isIntroOver && Input.GetMouseButtonDown (0)) {
+				StopIntro (intro);
+			}
+		}
+
+		StartCoroutine (ShowResult (ms,adMsg));
+	}
+
+	/// <summary>
+	/// 播放基因移动动画或融合动画
+	/// </summary>
+	/// <returns>The intro.</returns>
+	/// <param name="isCreate">Is create. 是否为创建动画 false ：为融合动画</param>
+	IEnumerator PlayIntro(bool isCreate)
+	{
 		if (isCreate) {
 			//设置创建动画为可用状态
 			xiBaoGroup[0].gameObject.SetActive(true);
@@ -289,6 +317,17 @@
 			yield return new WaitForSeconds (0.3f);
 		}
 
+		isIntroOver = true;
+	}
+
+	/// <summary>
+	/// 显示生物和结果面板
+	/// </summary>
+	/// <returns>The result.</returns>
+	/// <param name="ms">Ms.生物实体类</param>
+	/// <param name="adMsg">Ad message.名望词</param>
+	IEnumerator ShowResult(Monsters ms,string adMsg)
+	{
 		//创建动画显示生物
 		monShadow.gameObject.SetActive(true);
 		resultMons.gameObject.SetActive(true);
@@ -440,6 +479,31 @@
 	}
 
 
+	/// <summary>
+	/// 跳过移动动画，停止并隐藏基因和融合生物
+	/// </summary>
+	/// <param name="intro">Intro.正在播放的移动动画</param>
+	private void StopIntro(Coroutine intro)
+	{
+		StopCoroutine (intro);
+
+		// Tweens keep running after their coroutine stops, so each target is killed here. The
+		// fades belong to the Image components, not to the rects.
+		for (int i = 0; i < xiBaoGroup.Length; i++) {
+			xiBaoGroup[i].DOKill (false);
+		}
+		rotateParent.DOKill (false);
+		leftImageRect.DOKill (false);
+		rightImageRect.DOKill (false);
+		leftImageRect.GetComponent<Image>().DOKill (false);
+		rightImageRect.GetComponent<Image>().DOKill (false);
+
+		xiBaoPlace.gameObject.SetActive(false);
+		rongHePlace.gameObject.SetActive(false);
+
+		isIntroOver = true;
+	}
+
 	//背景升级动画
 	public IEnumerator PlayBg()
 	{
